Stopping a multi-file download is unreliable. When one file fails under early stop, the same update still starts pending downloads before ending, and further updates can start more. After a stop request, the operation reports itself done while its error is still empty, so an interrupted download can pass for a complete one. A request that arrives after everything has ended can overwrite the real outcome with "Stop". A failure or stop request should end the operation immediately and for good, with the matching error readable straight away, and a late request should change nothing.

The operation has two ways to end early: a failed file when early stop is on, and an outside call to RequestStop. Both are meant to halt the running tasks and leave a readable error, but each goes through its own path in Update, and the failure path is not final. All three symptoms come from that, so I want to treat them as one problem and not as three small ones.

The failure path has its steps in the wrong order. Update fills free slots from the pending list in Step 2, and only in Step 3 does it look at m_FailedList.Count and stop everything. A failure is exactly what frees a slot, so the Update that discovers it is also the one most likely to begin another download, and then it asks that download to stop a few lines later.

Take a limit of two and files A to E, with A and B downloading and C, D and E pending. A reports an error. Under the present lines one task remains downloading, which is below the limit, so C is started; then the failure check runs, B and C are both asked to stop, Error becomes "Failed download" and Update returns false. C has opened a request for nothing. With the check placed ahead of the slot filling, only B is asked to stop, and C never starts.

The failure path also leaves no lasting mark on the control flow. The only thing that makes Update return early at its top is m_ShouldStop, and the early-stop branch never sets it. If anyone calls Update once more after that false, it goes through the normal steps again. Should B and C have left the downloading list by then, there are two free slots and D and E are started before the failure check ends the call again. A caller that drops the operation on the first false avoids this, but correctness should not hang on that.

The request path has a different gap. RequestStop only sets the flag, and IsDone returns true as soon as the flag is set, yet m_Error is written by the next Update. Between the two, a caller sees Error empty and IsDone true, which is exactly how a successful download looks. This matters in practice: the asset update operation calls RequestStop on its download, and it tests Error first and IsDone otherwise. If that test runs before the next Update, a stopped upgrade takes the finished branch.

The third symptom is the late request. The block at the top of Update writes "Stop" without asking what happened before. For an operation whose files are all installed, Error is null; after RequestStop and one more Update it reads "Stop", although nothing was interrupted. For one that ended on a failure, "Failed download" is replaced by "Stop" in the same way, and the useful cause is lost.

I considered only swapping the two steps in Update. That cures the wasted start in the failing call and in the later ones, but it does nothing for the request path. I also considered making IsDone wait until Update has written the error. That closes the gap between the two properties, but a caller that requests a stop and then no longer updates would wait forever, where today it gets true at once. Setting the error at the moment of the request keeps that caller working and makes the two answers agree.

So I let RequestStopInternal do the whole job for both paths: it takes the error text, sets the flag, records the error and halts the running tasks. The failure check calls it with "Failed download" and RequestStop calls it with "Stop", so both texts stay as they are. Update then only has to return false when the flag is set. That also makes the separate early-stop test in IsDone unnecessary, because the flag is set in the same Update that finds the failure.

Making the flag final has one consequence to handle. After an early-stop failure, a further Update today still reaches the tasks that were asked to stop; with the early return it no longer does. A task probably acts on its stop request in its own Update, much as this operation has done. I therefore give each running task one Update right after its RequestStop. Whether one call is enough for it to let go of its request, and whether its size stays readable afterwards, still has to be checked in the task class.

RequestStop needs to know when there is nothing left to stop. IsDone is nearly the right question, but it also answers true when both lists are empty because Start has not run yet. A request made before Start counts today: the flag survives, and the first Update stops the operation. I do not want to lose that, so a small started flag, set at the top of Start, separates the two cases. Only a started operation that is already done ignores the request.

With that guard the late cases come out as follows. Everything installed, then RequestStop: today the next Update leaves "Stop", and with the change Error stays null and IsDone stays true. Ended on a failure, then RequestStop: Error keeps "Failed download". Still running, then RequestStop: today Error is null until the next Update, and with the change it reads "Stop" as soon as the call returns, with the running tasks already told to stop.

If Start finds every destination in place, nothing is queued, and a request straight after it is also ignored, which is right since no transfer was cut short. Without early stop the failure branch is skipped as before, so a failed file still does not end the operation. Stopped tasks stay in the downloading list rather than being filed as failed, so stopping does not itself drop them from the reported progress. The header comment and the comment on RequestStopInternal have to say the new rules.

Tests should pin the order first: with early stop on, a limit of two and three or more files, make one fail and assert that no pending task starts in that Update or in any later one, and that the error is "Failed download". Next, request a stop mid-download and assert Error and IsDone together, before any further Update. Then request a stop after completion and after a failure, and assert that Error keeps its earlier value. A last case requests the stop before Start and expects the first Update to return false with no download begun.

The change a caller can notice is limited to timing and finality: the error appears earlier, an ended operation stays ended, and RequestStop now does its work inside the call. That last point means the tasks are touched from wherever RequestStop is called, which should be the main thread, as Unity's web requests expect in any case. No signature that callers use changes, and Update still returns false on either kind of stop.

@@ -4,8 +4,9 @@
  * Start skips files whose destination already exists and counts their size as downloaded, then
  * queues the rest. Each Update polls the downloading tasks, files them as finished or failed, and
  * starts pending ones. A failed file is never retried: under early stop it stops every running
- * task and ends the operation with an error, and otherwise the operation simply finishes once
- * nothing is pending or downloading.
+ * task and ends the operation with an error before any pending task is started, and otherwise the
+ * operation simply finishes once nothing is pending or downloading. A stop request takes effect at
+ * once, and an operation that was stopped, by request or by a failure, stays stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,16 @@
         /// </summary>
         private long m_LastDownloadSize;
         protected long m_TotalFileSize;
+        /// <summary>
+        /// Set by a stop request or by a failure under early stop, and never cleared; from then on
+        /// Update neither polls nor starts a task.
+        /// </summary>
         private bool m_ShouldStop;
+        /// <summary>
+        /// Tells an operation with nothing left to do from one that has not queued its files yet,
+        /// since nothing is pending or downloading in either case.
+        /// </summary>
+        private bool m_IsStarted;
 
 
 
@@ -127,6 +137,7 @@
         }
 
         public void Start(){
+            m_IsStarted = true;
 
             foreach (FileItem file in m_FileList){
 
@@ -150,12 +161,10 @@
 
         public override bool Update()
         {
+            // The running tasks were told to stop and the error was set when the flag was raised,
+            // so there is nothing left to do here.
             if (m_ShouldStop)
-            {
-                RequestStopInternal();
-                m_Error = "Stop";
                 return false;
-            }
 
             LinkedListNode<AssetHttpDownloadOperation> itNode = null;
             LinkedListNode<AssetHttpDownloadOperation> itNext = null;
@@ -183,7 +192,15 @@
                 itNode = itNext;
             }
 
-            // Step 2:Start new task
+            // Step 2:Check Failed
+            // This comes before free slots are filled, so that a failure under early stop never
+            // starts a download only to stop it again.
+            if (m_IsEarlyStop && m_FailedList.Count > 0){
+                RequestStopInternal("Failed download");
+                return false;
+            }
+
+            // Step 3:Start new task
             intercurrentCount = m_DownloadingList.Count;
             itNode = m_PendingList.First;
             while (intercurrentCount < m_MaxIntercurrentCount && itNode != null){
@@ -199,15 +216,6 @@
                 itNode = itNext;
             }
 
-            // Step 3:Check Failed
-            if (m_IsEarlyStop){
-                if (m_FailedList.Count > 0){
-                    RequestStopInternal();
-                    m_Error = "Failed download";
-                    return false;
-                }
-            }
-
             // Step 4:Return if finished
             if (m_DownloadingList.Count <= 0 && m_PendingList.Count <= 0) 
                 return false;
@@ -216,37 +224,43 @@
         }
         public override bool IsDone()
         {
+            // Covers a stop request as well as a failure under early stop.
             if (m_ShouldStop)
                 return true;
 
-            if (m_IsEarlyStop && m_FailedList.Count > 0)
-                return true;
-
             if (m_DownloadingList.Count <= 0 && m_PendingList.Count <= 0)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Stops at once: Error reads "Stop" and IsDone reports true as soon as this returns. A
+        /// request made before Start still counts, while one that comes after the operation has
+        /// finished, failed or stopped changes nothing.
+        /// </summary>
         public void RequestStop()
         {
+            if (m_IsStarted && IsDone())
+                return;
+
+            RequestStopInternal("Stop");
+        }
+
+        /// <summary>
+        /// Ends the operation for good with the given error. Each downloading task is asked to stop
+        /// but stays in the downloading list; IsDone already reports true through the stop flag.
+        /// </summary>
+        private void RequestStopInternal(string error)
+        {
             m_ShouldStop = true;
-        }
-
-        /// <summary>
-        /// Asks each downloading task to stop but leaves it in the downloading list; IsDone already
-        /// reports true through the stop flag or the early-stop rule.
-        /// </summary>
-        private void RequestStopInternal()
-        {
-            LinkedListNode<AssetHttpDownloadOperation> itNode = m_DownloadingList.First;
-            LinkedListNode<AssetHttpDownloadOperation> itNext = null;
-            while (itNode != null){
-                itNext = itNode.Next;
-                AssetHttpDownloadOperation task = itNode.Value;
-                if (task != null)
-                    task.RequestStop();
-                itNode = itNext;
+            m_Error = error;
+
+            foreach (AssetHttpDownloadOperation task in m_DownloadingList){
+                task.RequestStop();
+                // Update no longer reaches the tasks once the flag is set, so each one gets its
+                // chance to act on the request here.
+                task.Update();
             }
         }
 
